When no language has been saved yet, the settings page opens with nothing selected, and the first pick skips the usual redirect to a fresh page. Preselect the supported language matching the app's current culture, treated like a saved choice, and leave the selection empty if none matches.

BindUIProperties copies `_application.DefaultLanguage` straight into SelectedLanguage. If nothing has been stored, that value is null, so the language choice has no value even though the app is plainly running in some language. There is a second effect, which the comment above `userChangedLang = true` admits: with a null default no switch happens during binding, the flag stays false, and the user's first real pick changes the culture without the redirect that later picks get.

I want a fallback used only when the stored value is null. The source should be `CrossMultilingual.Current.CurrentCultureInfo`, because it describes what the app is using now, whereas a hard-coded "English" would be wrong for many users. That culture is usually regional, while the entries in Languages are probably neutral English names, so I compare EnglishName and climb through Parent until something matches or the invariant culture, whose name is empty, is reached. Assigning the result through SelectedLanguage, not its backing field, keeps one path for stored and detected languages, and it should set the flag so that the first pick of a different language redirects.

With a null default and a current culture of en-US, the present line assigns null. The new one tries "English (United States)", moves to the parent and assigns "English". With fr-FR, assuming French is not offered, neither the culture nor its parent matches, so the result is still null and the first pick still does not redirect. The comment therefore has to speak of finding no language to select instead of a null default. A stored "Thai" never reaches the fallback.

There are two consequences to accept. Opening the page can narrow en-US to the neutral English culture, as selecting English would, and SaveAppProperties probably stores the detected language afterwards; the settings page does await that method. Tests should pin down a regional match, an unsupported culture giving null, a stored language winning over the current culture, and a redirect on the first differing pick after a detected language. The exact English name reported for Simplified Chinese still has to be checked on each platform.

@@ -121,7 +121,7 @@
                     }
                 }
             }
-            // Set after every call. If DefaultLanguage was null during binding, no call happened,
+            // Set after every call. If binding found no language to select, no call happened,
             // so the user's first pick still changes the culture without redirecting.
             userChangedLang = true;
         }
@@ -135,7 +135,27 @@
             ActivityReportPageUrl = _application.ActivityReportPageUrl;
             ReportViewerBaseUrl = _application.ReportViewerBaseUrl;
             NotificationBaseUrl = _application.NotificationBaseUrl;
-            SelectedLanguage = _application.DefaultLanguage;
+            // Without a saved language, the one the app currently runs in is preselected.
+            SelectedLanguage = _application.DefaultLanguage ?? FindCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Walks from the current culture up through its parents and returns the first English name
+        /// that is offered in Languages, or null when the current language is not supported.
+        /// </summary>
+        private string FindCurrentLanguage()
+        {
+            var culture = CrossMultilingual.Current.CurrentCultureInfo;
+            // The invariant culture at the top of the chain has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (Languages.Contains(culture.EnglishName))
+                {
+                    return culture.EnglishName;
+                }
+                culture = culture.Parent;
+            }
+            return null;
         }
 
 
